The stage-selection button shows which stars a level has earned, but it never says what comes next. A player looking at a bronze-only level can't tell how far the next star is without replaying and checking the score screen. When a level's episode is unlocked and a star is still missing, the button should show that next star and how many points short the best score is. The hint is optional per prefab. It should stay hidden on locked episodes and once every star is earned, so existing layouts look exactly as they do now.

Today Init reads the best score for the level and shows each of the three star sprites on its own test. A star appears when the best score reaches the threshold that InGameStageOceanRun.Instance returns for that star and level. Nothing else on the button uses those thresholds. A star that has not been reached is simply absent, and the button gives no sense of distance. For a level the player wants to improve, that number is the most useful thing the selection screen could show.

The data is already to hand at exactly this point in Init. The best score is a local, and the three thresholds are one call each on the stage flow. So the gap is purely presentational, and it belongs in this class: it sets up one button from saved progress, and the points to the next star are more of that progress.

I want the feature to be opt-in through the inspector, in the same way as every other visual on this button. Most existing elements are serialized fields checked against null before use. That is how one class can serve prefabs with and without a stars container, a promo button or Facebook slots. I follow that pattern. There is an optional container for the hint, an optional label for the missing points, and one optional icon per star, so the prefab can show which star is being chased. A prefab that wires none of them behaves exactly as before. This matters because the HUD instantiates the button from a prefab and calls Init on it, and the scene code even adds the component bare to an object. In that case every serialized sprite, label, button and object field is null.

The next star is the lowest one the best score has not reached, checked in the order bronze, silver, gold. I encode that as a small rank with named constants, NoNextStar through NextStarGold, rather than bare 0, 1, 2. The icon calls and the condition then read as intent. If bronze is not reached, bronze is the target. Otherwise silver is the target if the score is below it, then gold. If the score reaches gold, there is no next star and the hint hides. The chain uses else-if on purpose. It picks one target even if a level's thresholds were ever configured out of order: a score below bronze always targets bronze first, which matches what the player sees, since the bronze sprite is the one missing.

The thresholds are now needed twice, once for the star sprites and once for the hint. So I read each of them once into a local right after the stage flow is fetched, and both uses share the locals. Calling the getters a second time would work, but reading them once keeps the two uses from drifting apart. I hold them in implicitly typed locals. I only know that the getters compare against an int best score, not their exact return type, and var keeps whatever the stage flow returns. The subtraction for the missing points and its ToString then work whether the thresholds are int or float. The running target is also declared with var from one of the same locals, so it has the same type.

One consequence of reading the thresholds up front is that the stage flow instance is now used even when no star sprite is wired. Before, the gameflow calls sat inside the sprite null checks. Every real button prefab probably has star sprites, so in practice the instance was already being dereferenced on every Init, but that is worth a quick check on the bare component the scene code adds.

Locked episodes hide the score, the high-score sprite and the stars container, because a locked level is not meant to advertise its scoring. The hint follows the same rule. Its visibility is the episode not being locked and a next star existing. That one boolean drives the container, the label and, combined with the rank, the icons. The label's text is only written when it will be shown, so a hidden label never gets a stale or meaningless value.

For the icons I add a small private helper that takes a sprite and a visibility flag and skips a missing sprite. Without it, the three icons would need three copies of the same null check and SetActive call. The helper is private and named for this button's own use, so no caller or other file relies on it. I use NGUITools.SetActive for the label and icons, as the file already does for the score label and promo button, and plain SetActive on the container, as it does for the other containers.

Take an unlocked level whose thresholds happen to be 1000, 2500 and 5000, with a best score of 1800. Today the bronze sprite shows, silver and gold stay hidden, and nothing else is said. With the change the stars are unchanged. The hint container shows, the silver icon is the only next-star icon active, and the label reads 700, which is 2500 minus 1800. With a best score of 0, bronze becomes the target and the label reads 1000. With a best score of exactly 5000, all three stars show, because the comparison is greater-or-equal. There is no next star, so the container, label and every icon are hidden.

The same level in a locked episode with a best score of 1800 shows exactly what it shows today. The stars container is hidden and the score label is hidden, and the hint is hidden too, whatever the score.

The star sprites themselves keep exactly their current behaviour. Each is still shown when the best score is greater than or equal to its threshold, now compared against the shared local instead of a fresh call. The puzzle pieces, Facebook slots, stars-needed label, promo logic and OnChoose are untouched. The public Init signature stays the same, so the HUD's call passing itself, an index and a locked flag compiles and behaves as before. The header comment currently lists what the button shows and says a locked episode hides the score and stars. I extend it to mention the points to the next star, that the hint is hidden on a locked episode, and that it is hidden once gold is reached, so it stays accurate.

I considered a fraction like the stars-needed label's "4/10" form, with the best score over the threshold. Points remaining is the number the player actually acts on, though, and the icon already says which threshold it belongs to. I also avoided a new localisation key for a phrase like "points to go". The stage title shows how keys are assembled, and a key missing from the localisation data would show up as broken text. A bare number next to a star icon needs no translation.

A test should pin down the rank selection at each boundary: just below bronze, exactly at bronze, just below silver, exactly at silver, just below gold and exactly at gold. The last one must hide the hint. It should check the label text equals the threshold minus the best score, and that exactly one icon is active when the hint is shown. It should also check that a locked episode hides everything whatever the score, and that a button with none of the new fields wired runs Init without error and shows nothing new.

@@ -1,9 +1,10 @@
 /*
  * Sets up one level button on the stage-selection screen from saved progress: the best score, the
- * stars reached, the puzzle pieces collected and, when the episode is locked, what unlocking still
- * needs (Facebook answers, gold stars and a shop offer). Init must run before a click, because
- * OnChoose relies on the HUD and level that Init stores and otherwise only logs an error. A locked
- * episode disables the play button and hides the score and stars.
+ * stars reached, the points still missing for the next star, the puzzle pieces collected and, when
+ * the episode is locked, what unlocking still needs (Facebook answers, gold stars and a shop
+ * offer). Init must run before a click, because OnChoose relies on the HUD and level that Init
+ * stores and otherwise only logs an error. A locked episode disables the play button and hides
+ * the score, the stars and the next-star hint. The hint is also hidden once gold is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     UISprite _silverStarSprite;
     [SerializeField]
     UISprite _goldStarSprite;
+
+    // Optional hint for the next star still to reach: a container, a label with the points still
+    // missing, and one icon per star so that only the star being chased is shown.
+    [SerializeField]
+    GameObject _containerNextStar;
+    [SerializeField]
+    UILabel _labelNextStarPoints;
+    [SerializeField]
+    UISprite _nextBronzeStarSprite;
+    [SerializeField]
+    UISprite _nextSilverStarSprite;
+    [SerializeField]
+    UISprite _nextGoldStarSprite;
+
+    const int NoNextStar = -1;
+    const int NextStarBronze = 0;
+    const int NextStarSilver = 1;
+    const int NextStarGold = 2;
 
     [SerializeField]
     UISprite _PuzzleBackgroundSprite;
@@ -96,25 +115,68 @@
         }
 
         InGameStageOceanRun gameflow = InGameStageOceanRun.Instance;
+        // The thresholds are read once and shared by the star sprites and the next-star hint.
+        var bronzeThreshold = gameflow.GetBronzeStarThreshold(levelIndex);
+        var silverThreshold = gameflow.GetSilverStarThreshold(levelIndex);
+        var goldThreshold = gameflow.GetGoldStarThreshold(levelIndex);
         if (_bronzeStarSprite != null)
         {
             // Each star is shown on its own test: it appears when the best score reaches that
             // star's threshold from the in-game stage flow.
-            _bronzeStarSprite.gameObject.SetActive(bestScore >= gameflow.GetBronzeStarThreshold(levelIndex));
+            _bronzeStarSprite.gameObject.SetActive(bestScore >= bronzeThreshold);
         }
         if (_silverStarSprite != null)
         {
-            _silverStarSprite.gameObject.SetActive(bestScore >= gameflow.GetSilverStarThreshold(levelIndex));
+            _silverStarSprite.gameObject.SetActive(bestScore >= silverThreshold);
         }
         if (_goldStarSprite != null)
         {
-            _goldStarSprite.gameObject.SetActive(bestScore >= gameflow.GetGoldStarThreshold(levelIndex));
+            _goldStarSprite.gameObject.SetActive(bestScore >= goldThreshold);
         }
 
 		if(_containerStars != null)
 		{
 			_containerStars.SetActive(!_episodeLocked);
 		}
+
+        // The next-star hint names the lowest star the best score has not reached yet and how many
+        // points are still missing for it. It stays hidden on a locked episode and once gold is
+        // reached. For example, with thresholds 1000, 2500 and 5000 and a best score of 1800, the
+        // silver icon shows with 700.
+        int nextStar = NoNextStar;
+        var nextThreshold = goldThreshold;
+        if (bestScore < bronzeThreshold)
+        {
+            nextStar = NextStarBronze;
+            nextThreshold = bronzeThreshold;
+        }
+        else if (bestScore < silverThreshold)
+        {
+            nextStar = NextStarSilver;
+            nextThreshold = silverThreshold;
+        }
+        else if (bestScore < goldThreshold)
+        {
+            nextStar = NextStarGold;
+            nextThreshold = goldThreshold;
+        }
+
+        bool showNextStar = !_episodeLocked && nextStar != NoNextStar;
+        if (_containerNextStar != null)
+        {
+            _containerNextStar.SetActive(showNextStar);
+        }
+        if (_labelNextStarPoints != null)
+        {
+            NGUITools.SetActive(_labelNextStarPoints.gameObject, showNextStar);
+            if (showNextStar)
+            {
+                _labelNextStarPoints.text = (nextThreshold - bestScore).ToString();
+            }
+        }
+        SetNextStarIcon(_nextBronzeStarSprite, showNextStar && nextStar == NextStarBronze);
+        SetNextStarIcon(_nextSilverStarSprite, showNextStar && nextStar == NextStarSilver);
+        SetNextStarIcon(_nextGoldStarSprite, showNextStar && nextStar == NextStarGold);
 
         int numberOfPuzzlePieceCollected = HighLevelGameFlow.GetNumberOfObjectivesCollected(levelIndex);
         for (int i = 0; i < _puzzlePieces.Count; i++)
@@ -216,6 +278,15 @@
         }
     }
 
+    void SetNextStarIcon(UISprite icon, bool visible)
+    {
+        // Each next-star icon is optional, so a missing one is skipped.
+        if (icon != null)
+        {
+            NGUITools.SetActive(icon.gameObject, visible);
+        }
+    }
+
     void OnChoose()
     {
         // Routes a selection to the stage HUD, taking the locked-episode path when Init was given
